An octagon takes its corner cut from the shape's adjust value without any limit. When the value asks for more than half of the shorter side, the cuts overrun each other and the outline crosses itself. When it is negative, the outline falls back to a plain rectangle, but the connection points land outside the shape and the text area grows beyond its rectangle. Keep the cut between zero and half of the shorter side for the outline, the text area and the connection points alike. Octagons whose value is already in that range must look and connect as they do today.

The cut length sp is computed in two places, and neither place checks the result. CalcSp multiplies the shorter side by the first entry of AdjustValues divided by Proportion, or by 0.3 when there is no entry. GetConnectionPoints starts from the same 0.3 and then overwrites sp with the shorter side times the first entry of ShapeAdjustValues. An octagon only makes sense while that share lies between 0 and 0.5, because each side loses one cut at both of its ends.

A 100x60 rectangle with a share of 0.8 shows the upper problem. CalcSp returns 48. On the left edge, vertex 6 sits at rectangle.Height - sp, which is 12, and vertex 7 sits at sp, which is 48, both before _offsetY is added. Vertex 6 should be the lower of the two, so the edge now runs in the wrong direction and the outline crosses itself. With the share limited to 0.5, sp is 30, both vertices land at 30, and the left edge shrinks to a single point. That is the most extreme octagon that is still a proper figure.

The connection points fail in the same way. For a rectangle at the origin with the same size and share, points[0] is at (100, 48) and points[1] is at (100, 12), so the upper and lower points of the right edge have changed places. Under the limit both become (100, 30), which is where the outline has its corner.

A negative share shows that the three results also disagree with each other. With -0.1 on 100x60, sp is -6. GenerateRoundedGraph catches that with sp <= 0 and draws a plain rectangle, but GetConnectionPoints has no such check and returns (100, -6), (100, 66) and (106, 60) as its first three points, all outside the rectangle. TextRect adds sp / 2 to X and Y, so its origin moves 3 to the left and 3 up, and the area grows instead of shrinking. With the share raised to zero, the points sit on the rectangle's corners and the text origin stays where it is.

The limit therefore belongs in one method that both computations call, not in a check inside GenerateRoundedGraph. A check there would repair the drawing and leave the connection points and the text area wrong. I put it in a static method, CutLength, because GetConnectionPoints is static and cannot call CalcSp. The default of 0.3 and the maximum of 0.5 become constants, so the two computations can no longer drift apart on either number.

I limit the share and not the finished length. The bounds are then plain constants, and the final multiplication by the shorter side stays as it is now for every share in range. CutLength takes the share as a double because GetConnectionPoints casts its product to float today, which suggests that Value is probably a double. For CalcSp the share is still computed as a float, and multiplying two floats in double before rounding gives the same float product, so existing octagons do not move.

One difference between the two computations stays on purpose. CalcSp reads AdjustValues and divides by Proportion, while GetConnectionPoints reads ShapeAdjustValues and uses the value directly. These are probably two representations of the same setting, but nothing in this code proves it. Merging them could move the connection points of shapes that are correct today, so each method keeps its own source and only the step from share to length is common.

The maximum brings a case that deserves care in the path. At exactly half, the two vertices on a short edge coincide, and on a square this happens on all four sides. The eight AddLine calls would then include lines of zero length. I do not want the result to depend on how GraphicsPath or a later renderer treats such a line, for example when it computes a join. A loop over the vertices that skips an edge whose ends are equal avoids the question, and a square at the maximum becomes a clean diamond of four lines.

Exact comparison is safe for that skip. Halving a float is exact for any realistic size, so rectangle.Height - sp and sp are the same number at the maximum, and both then get the same offset. For a smaller cut the ends differ, so the loop adds the same eight lines in the same order as before, including the closing one from vertex 7 back to vertex 0.

GetConnectionPoints must not drop coincident points in the same way. ShapeHelperShape2007 calls it with a rectangle and the shape's Geometry and takes the returned array as its points, and a connector probably refers to a point by its index. The method therefore always returns eight points in the present order, even when neighbours share a position. I say so in the comment above the assignments, so that nobody later removes the duplicates as a tidy-up.

The sp <= 0 test in GenerateRoundedGraph stays. A negative share now arrives there as zero, and a rectangle with no width or no height gives zero as well, so the plain rectangle is still needed. Its comment speaks of a negative cut and has to be corrected, as does the file header, which says that GetConnectionPoints works out its own distance. The text area needs no new code, since it already takes sp from CalcSp. For the share of 0.8 its origin shift on 100x60 drops from 24 to 15, and because each side moves in by sp/2, the area becomes 70x30 instead of 52x12.

Tests should pin both sides of the range. On a 100x60 rectangle, no adjust value must still give a cut of 18, and a share of 0.2 must still give 12. A share of 0.5 and one of 0.8 must give identical outlines, text areas and connection points, all based on 30. A share of -0.1 must give the plain rectangle, an unchanged text origin and connection points on the corners. A square at the maximum should produce four distinct vertices in the path, while GetConnectionPoints still returns eight entries.

@@ -1,8 +1,8 @@
 /*
  * Builds an octagon outline whose corners are cut off by a distance sp, and uses the same distance
  * to pull the text area in from the cut corners. GenerateRoundedGraph and TextRect both get sp
- * from CalcSp. The static GetConnectionPoints works out its own distance and returns the eight
- * vertices in absolute coordinates.
+ * from CalcSp. The static GetConnectionPoints reads the adjust value itself, but shares the default
+ * and the limits of the cut, and returns the eight vertices in absolute coordinates.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,13 @@
 	/// </summary>
 	internal class ShapeOctagonShape2007 : BaseShape
 	{
+		// Share of the shorter side that is cut off when the geometry has no adjust value.
+		private const float DefaultCutRatio = 0.3f;
+
+		// At half of the shorter side the two cuts on that side meet in its middle; a larger
+		// share would make the outline cross itself.
+		private const float MaxCutRatio = 0.5f;
+
 		internal ShapeOctagonShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
 		{
 		}
@@ -23,26 +30,41 @@
 		/// <summary>
 		/// Corner cut length is the shorter side times adjust value 0 divided by Proportion when
 		/// the geometry has one, else 30% of the shorter side; for a 100x60 rectangle with no
-		/// adjust values, 60*0.3 gives 18.
+		/// adjust values, 60*0.3 gives 18. The result is limited by CutLength.
 		/// </summary>
 		private float CalcSp(RectangleF rectangle)
 		{
-			if (_shape.Geometry != null)
+			float ratio = DefaultCutRatio;
+			if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
 			{
-				if (_shape.Geometry.AdjustValues.Count > 0)
-				{
-					return (Math.Min(rectangle.Width, rectangle.Height)*(Convert.ToSingle(_shape.Geometry.AdjustValues[0])/Proportion));
-				}
+				ratio = Convert.ToSingle(_shape.Geometry.AdjustValues[0])/Proportion;
 			}
-			return Math.Min(rectangle.Width, rectangle.Height)*0.3f;
+			return CutLength(rectangle.Width, rectangle.Height, ratio);
+		}
+
+		/// <summary>
+		/// Turns a share of the shorter side into a cut length. The share is kept between zero and
+		/// MaxCutRatio, so for 100x60 a share of 0.8 gives 30 and a share of -0.1 gives 0.
+		/// </summary>
+		private static float CutLength(float width, float height, double ratio)
+		{
+			if (ratio < 0)
+			{
+				ratio = 0;
+			}
+			else if (ratio > MaxCutRatio)
+			{
+				ratio = MaxCutRatio;
+			}
+			return (float)(Math.Min(width, height)*ratio);
 		}
 
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
 			GraphicsPath gp = new GraphicsPath();
 			float sp = CalcSp(rectangle);
-			// A zero or negative cut leaves no corners to trim, so a plain rectangle is returned
-			// instead of a degenerate octagon.
+			// A negative adjust value arrives here as a zero cut. That leaves no corners to trim, so
+			// a plain rectangle is returned instead of a degenerate octagon.
 			if (sp <= 0)
 			{
 				gp.AddRectangle(rectangle);
@@ -67,14 +89,16 @@
 			octagonPointFs[6] = new PointF(_offsetX,
 				rectangle.Height - sp + _offsetY);
 			octagonPointFs[7] = new PointF(_offsetX, sp + _offsetY);
-			gp.AddLine(octagonPointFs[0], octagonPointFs[1]);
-			gp.AddLine(octagonPointFs[1], octagonPointFs[2]);
-			gp.AddLine(octagonPointFs[2], octagonPointFs[3]);
-			gp.AddLine(octagonPointFs[3], octagonPointFs[4]);
-			gp.AddLine(octagonPointFs[4], octagonPointFs[5]);
-			gp.AddLine(octagonPointFs[5], octagonPointFs[6]);
-			gp.AddLine(octagonPointFs[6], octagonPointFs[7]);
-			gp.AddLine(octagonPointFs[7], octagonPointFs[0]);
+			// At the largest cut the ends of a short edge coincide; such an edge is skipped so that
+			// the path holds no line of zero length.
+			for (int i = 0; i < octagonPointFs.Length; i++)
+			{
+				PointF next = octagonPointFs[(i + 1) % octagonPointFs.Length];
+				if (octagonPointFs[i] != next)
+				{
+					gp.AddLine(octagonPointFs[i], next);
+				}
+			}
 			gp.CloseFigure();
 			return gp;
 		}
@@ -82,7 +106,8 @@
 		internal override RectangleF TextRect(RectangleF rectText)
 		{
 			// Each side moves in by sp/2, so 100x60 becomes 82x42 shifted 9 right and 9 down; sp
-			// here is computed from the text rectangle, not the outline.
+			// here is computed from the text rectangle, not the outline. Because the cut is limited,
+			// the text area never grows beyond rectText and keeps at least half of its shorter side.
 			float sp = CalcSp(rectText);
 			rectText.X += sp / 2;
 			rectText.Y += sp / 2;
@@ -102,19 +127,20 @@
 			float centerX = x + r.Width/2;
 			float centerY = y + r.Height/2;
 
-			float width = r.Width;
-			float height = r.Height;
-			float sp = Math.Min(width, height) * 0.3f;
-            // The adjust value scales the shorter side directly here, and the default is 30% of
-            // the shorter side.
-            if (geometry != null && geometry.ShapeAdjustValues.Count > 0) {
-                sp = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
-            }
+			// The adjust value is used directly as the share of the shorter side here, without
+			// Proportion; the default and the limits are the same as for the outline.
+			double ratio = DefaultCutRatio;
+			if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
+			{
+				ratio = geometry.ShapeAdjustValues[0].Value;
+			}
+			float sp = CutLength(r.Width, r.Height, ratio);
 
 			PointF[] points = new PointF[8];
 
 			// Order starts at the upper point of the right edge and goes clockwise on screen:
-			// right edge, bottom, left edge, top.
+			// right edge, bottom, left edge, top. Neighbouring points coincide at a zero cut and at
+			// the largest cut, but all eight are always returned so that each index keeps its meaning.
 			points[0] = new PointF(right, y + sp);
 			points[1] = new PointF(right, bottom - sp);
 			points[2] = new PointF(right - sp, bottom);
